An enemy missile launcher can only send one missile per interval. The only way to get a heavier attack is to shorten the interval, which gives an even stream and never a volley followed by a pause.

Launchers should be able to fire a salvo: several missiles a short delay apart, once per interval. It should be settable in the inspector and through SetSalvo( size, delay ), before or after start, with enough pooled missiles for a full salvo. A salvo ends when the target is lost, the launcher is disabled or the next interval is due. Launchers that set nothing must behave as now.

The launch rhythm lives entirely in the timer part of Update. Each frame adds TimerController.deltaTime to toggle, and once toggle reaches interval, one interval is subtracted and Fire runs once if there is a target. Nothing else in that block can launch, so a cycle is worth exactly one missile. The settings around it, SetToggle and SetInterval, move that single shot earlier, later or closer to the next one, but they cannot group shots together.

Shortening the interval is not a substitute. An interval of 0.25 gives four evenly spaced missiles a second, which the player meets as constant pressure. A volley followed by a quiet stretch is a different attack, and it needs two time scales: the long one between cycles, which exists already, and a short one between missiles of the same cycle. So I keep interval as it is and add a count and a short delay beside it.

The callers matter here. EnemyYellow drives two launchers, giving one a toggle of half the base interval and the other zero, so their shots alternate. The boss part only sets damage. Both have to keep what they get today, so the salvo size defaults to 1 and the existing setters keep their signatures and bodies. With a size of 1 the number of follow-up shots is 0 after every launch, and the new branch in Update never runs.

For the mechanics I want a small state of two values: how many follow-ups are still owed, and how much time has passed since the last one. When a cycle fires, the first missile leaves at once, salvoLeft becomes salvoSize - 1 and salvoTimer goes to 0. In later frames, as long as the interval is not due, salvoTimer collects deltaTime and releases one missile each time it reaches salvoDelay, keeping the remainder just as toggle does.

A coroutine with a wait would be the other obvious route, but this class counts time through TimerController.deltaTime, which probably lets the game slow or halt its own clock. A coroutine waiting on engine time could drift away from that. Launching all missiles in a loop within one frame is simpler still, but it would break the rule stated in the comment that at most one missile leaves per frame, and the missiles would start on top of each other. Using an else branch for the follow-ups keeps that rule true.

Take an interval of 1, a toggle starting at 0 and a constant deltaTime of 0.125, with a target throughout. Under the present lines toggle reaches 1 on frame 8 and again on frame 16, and Fire runs once on each. With a salvo of 3 and a delay of 0.25, Fire runs on frame 8, then salvoTimer reaches 0.25 on frames 10 and 12, and the next cycle opens on frame 16. That is three calls per second instead of one, with the cycle start unmoved.

The pool is the second half of the problem. Start creates bulletPoolSize missiles, 2 by default, and Fire skips the launch when none of them is free. A salvo of 3 would therefore lose its last missile whenever the first two are still flying, which is very likely after half a second. The launcher should make sure that the pool holds at least one full salvo, without the designer having to remember a second number.

Since enemies probably configure their launchers from their own start-up code, I cannot rely on SetSalvo arriving before the launcher's Start. So the filling loop becomes a method with a start index, and a second method enlarges the array and fills only the new slots. Start calls both, and SetSalvo calls the second one when the pool already exists. Array.Resize copies the existing references, so missiles in flight stay in the pool, and OnDestroy goes by the array's length and covers the new ones too. Start still allocates bulletPoolSize first, so a launcher without a salvo gets the same pool as today.

The pool guarantee has a limit that I accept. It covers one salvo, so if missiles from the previous cycle are still alive when the next starts, some shots are skipped as they are now. Retrying them would pile late missiles into the quiet phase. Whoever wants overlapping salvos can still raise bulletPoolSize, and the comment in Fire should say that a salvo shot skipped this way is lost.

Losing the target needs a rule too. The present code spends a cycle without firing when target is null. I clear the owed shots in any frame without a target, before the timer is looked at, so a player who slips past and returns does not receive the tail of an old salvo. This also means that Fire is never called with null from the follow-up branch. Being disabled gets the same treatment through OnDisable, because otherwise the count would survive and resume when the launcher is switched on again.

Settings that do not fit together should stay harmless. If a salvo lasts longer than the interval, the new cycle wins and restarts the count: with interval 1, size 5 and delay 0.3, follow-ups fall at about 0.3, 0.6 and 0.9, and the fifth missile is dropped. A size of 0 or below yields no follow-ups and still fires the single missile. A delay of 0 sends one missile per frame. A new size set during a running salvo applies from the next cycle, while a new delay applies at once.

Tests should pin the default first: with size 1, the frames on which Fire runs and the pool length match today's. Then the frame example above for a salvo of 3, a pool of 3 when SetSalvo( 3, 0.25f ) comes before or after Start, and an unchanged pool when the salvo is smaller than it. Two more cases should remove the target and disable the launcher after the first missile, and check that no further one leaves until a new cycle is due.

@@ -5,6 +5,8 @@
  * through AudioManager. The missile gets the real target transform through SetTarget and the float
  * damage unchanged, while its speed is left as Reset sets it. SetToggle presets the timer: with
  * interval 1 and toggle 0.9, the first shot comes after 0.1 seconds of deltaTime.
+ * On top of that scheme a launcher can fire salvos: each interval then launches salvoSize missiles,
+ * salvoDelay seconds of deltaTime apart. The default size of 1 gives a single missile per interval.
  */
 using System;
 using UnityEngine;
@@ -20,22 +22,54 @@
 	}
 	public virtual void SetToggle( float _toggle ) { toggle = _toggle; }
 	public virtual void SetInterval( float _interval ) { interval = _interval; }
+	/// <summary>
+	/// Sets the missiles per interval and the delay between them, before or after Start. A size
+	/// below 2 means single shots. A salvo still running when the next interval is due is cut short.
+	/// </summary>
+	public virtual void SetSalvo( int _size, float _delay )
+	{
+		salvoSize = _size;
+		salvoDelay = _delay;
+		if( bulletPool != null ) FitPoolToSalvo();
+	}
 	private float toggle;
 	private float interval = 1;
 	private GameObject target;
 	private float fireRange = 900;
 	/// <summary>
 	/// Read only in Start, so the pool size must be set before the launcher starts.
+	/// The pool gets larger than this when a salvo needs more missiles.
 	/// </summary>
 	public int bulletPoolSize = 2;
+	public int salvoSize = 1;
+	public float salvoDelay = 0.15f;
 	private Missle[] bulletPool;
 	private float damage = 5;
 	private float bulletSpeed = 2000;
+	// Missiles the current salvo still has to launch, and the time since its last one.
+	private int salvoLeft;
+	private float salvoTimer;
 	public virtual void Start()
 	{
 		bulletPool = new Missle[bulletPoolSize];
 		
-		for( int i = 0; i <  bulletPool.Length; ++i )
+		FillPool( 0 );
+		FitPoolToSalvo();
+	}
+	
+	// Enlarges the pool to hold one full salvo. Missiles already in the pool are kept.
+	private void FitPoolToSalvo()
+	{
+		int oldSize = bulletPool.Length;
+		if( salvoSize <= 1 || salvoSize <= oldSize ) return;
+		
+		Array.Resize( ref bulletPool, salvoSize );
+		FillPool( oldSize );
+	}
+	
+	private void FillPool( int _from )
+	{
+		for( int i = _from; i < bulletPool.Length; ++i )
 		{
 			GameObject bulletObject = (GameObject)GameObject.Instantiate( bulletObj, transform.position, transform.rotation );
 			
@@ -63,14 +97,37 @@
 		
 		toggle += TimerController.deltaTime;
 		
+		// Losing the target ends the salvo, the remaining missiles are not made up later.
+		if( target == null ) salvoLeft = 0;
+		
 		if( toggle >= interval )
 		{
 			// Keeps the leftover time and drains it even without a target, so at most one missile
 			// leaves per frame.
 			toggle -= interval;
 			if( target != null )
+			{
 				Fire( target );
+				salvoLeft = salvoSize - 1;
+				salvoTimer = 0;
+			}
 		}
+		else if( salvoLeft > 0 )
+		{
+			salvoTimer += TimerController.deltaTime;
+			if( salvoTimer >= salvoDelay )
+			{
+				salvoTimer -= salvoDelay;
+				--salvoLeft;
+				Fire( target );
+			}
+		}
+	}
+	
+	public virtual void OnDisable()
+	{
+		// A launcher that is enabled again must not finish an old salvo.
+		salvoLeft = 0;
 	}
 	
 	public virtual void OnDestroy()
@@ -98,6 +155,7 @@
 		}
 		
 		// When both default missiles are still alive, the launch, glow and sound are all skipped.
+		// A salvo shot skipped this way is lost, not retried.
 		for( int i = 0; i < bulletPool.Length; ++i )
 		if( !bulletPool[i].ent.alive )
 		{
